A breakpoint item can record a source, symbolic and address location, but it cannot say which one the breakpoint actually came from. Callers have to inspect each one, including unset or invalid ones. Let them ask the item directly, with a clear answer when no location is valid.

The item keeps three separate private fields, m_SourceLocation, m_SymbolicLocation and m_AddressLocation. Each starts as null and is filled in only when somebody assigns it. The question "where did this breakpoint come from" therefore has no single answer on the item. A caller has to fetch up to three objects, guard each against null and then look at its IsValid flag.

Checking for null alone is not enough. The control that creates items assigns a source and a symbolic location one after the other, and passes a boolean as the last constructor argument of each. So an object can be present and still not be the origin, and the answer has to combine presence with IsValid. I prefer to work it out on demand from the three fields. A stored origin that callers set themselves would be one more value that could drift from the locations, and those can be reassigned at any time.

The result is a small enum, LocationOrigin, with None for the case where nothing valid is recorded. The order matters if more than one location is valid: I check source first, then symbolic, then address, going from the most descriptive to the least. Whether two are ever valid together in practice still has to be checked against the callers, but a fixed order at least makes the answer predictable. The existing accessors and setters are untouched, so current callers are unaffected.

Take an item whose source location is ("main.c", 42, false) and whose symbolic location is ("buf", 0, true). Today a caller reads both objects and compares flags; with the new property, Origin gives Symbolic. A fresh item with all three fields null gives None and does not throw. A test should pin down those two cases, an address-only item giving Address, the source-first order when several are valid, and a changed answer after a location is reassigned.

@@ -142,6 +142,20 @@
             m_AddressLocation = value;
          }
       }
+      // To find out which of the valid locations the breakpoint originates from
+      public LocationOrigin Origin
+      {
+         get
+         {
+            if(null != m_SourceLocation && m_SourceLocation.IsValid)
+               return LocationOrigin.Source;
+            if(null != m_SymbolicLocation && m_SymbolicLocation.IsValid)
+               return LocationOrigin.Symbolic;
+            if(null != m_AddressLocation && m_AddressLocation.IsValid)
+               return LocationOrigin.Address;
+            return LocationOrigin.None;
+         }
+      }
       // Contains the breakpoint and property objects
       private BreakpointPropertyBuilder m_Builder = null;
       // To store timer ID
@@ -156,6 +170,14 @@
       private AddressLocationType m_AddressLocation = null;
 
 #region SourceLocationType
+      // The kind of location a breakpoint originates from
+      public enum LocationOrigin
+      {
+         None,
+         Source,
+         Symbolic,
+         Address
+      }
       // Source Location type
       public class SourceLocationType
       {
